The Firebird tests for ObvetorDBAccess check writes only through inserts, and the only transaction they open ends in a rollback. An access object that never persisted committed work, or that bound parameters by position instead of by name, would still pass. Please cover changing an existing row, including that other rows keep their names and that an id with no row affects nothing. Also cover a transaction that is committed, and one that rolls back a change to a row that was already stored. All existing checks must stay as strict as they are.

The present tests write to SWD_AUTH_INTEGRATION_USERS with one statement, Insert, in two places. Insert_WithParametersIsReadBack runs it on a plain connection and reads the name back. Transaction_RolledBackLeavesNoRow runs it on a transaction, selects the row inside that transaction, rolls back and expects null from NameOf. Both are sound, but together they leave a good part of what callers do with a data access object untested.

The largest gap is commit. The transaction test finishes with tr.Rollback(), and its last assertion is that nothing remains. If GetTransaction returned a transaction whose work never reached the database even after Commit, this test would pass, because an absent row is exactly what it wants. A rollback check only means something next to a check that the same kind of work survives when it is committed.

The second gap is updates. Insert always creates a new row, so nothing shows that a write can hit an existing row and leave its neighbours alone. The affected row count is also only ever expected to be 1, so an implementation that returned 1 regardless of the outcome would satisfy the tests.

The third gap is less obvious and concerns parameter binding. Insert mentions @id first and @name second, and both tests add the parameters in that same order. Binding by name and binding by position therefore give the same result. An UPDATE that sets NAME and filters on ID mentions @name first. If I keep adding id first, the two orders differ, and only binding by name works.

With concrete values, suppose GetId returns 501. The present insert test binds 501 and "Łódź @x", expects a count of 1 and reads "Łódź @x" back, whichever binding rule applies. In the new update test, row 501 starts as "before" and is updated to "after". Binding by name gives a count of 1 and the name "after". Binding by position would offer 501 as the name and "after" as the id, so the statement would either fail on conversion or match no row, and the test would catch either.

For commit, suppose the id is 502. The new test inserts "inserted", updates the row to "committed" in the same transaction and calls Commit. NameOf(502) must then return "committed". If the work were lost it would return null, and if only the insert were kept it would return "inserted". Each failure points at a different fault. Under the present tests, all of these outcomes go unnoticed.

I put the update after the insert within that one transaction on purpose. The update can only affect one row if it sees the uncommitted insert, so its count of 1 shows that both commands share the transaction. That is the same property that the existing rollback test checks with a select, now checked for a write as well.

Rolling back an update is a different case from rolling back an insert. After a rolled back insert the row is simply missing. After a rolled back update the row must still exist and must carry its earlier name. The new test therefore stores "old name" on its own connection first, changes it to "new name" inside a transaction, rolls back and expects "old name". An implementation that ran the update outside the transaction would leave "new name" behind.

An update for an id that has no row gets its own test. GetId supplies an id that nothing inserts, the count must be 0, and NameOf must return null afterwards, so the write has not created a row either. The count of 0 relies on ExecuteCommandNonQuery passing on what the Firebird client reports, which it probably does, since the insert already yields 1. The comment on NameOf says that only the rollback test relies on the null result, so it has to mention this test too.

Writing these cases in the style of the present ones would repeat the same two AddParameter calls and the ExecuteCommandNonQuery call in every block. I prefer a small helper, Write, that binds id and name and returns the affected row count. One overload takes a command, which suits the transaction tests because the command must come from GetCommand(tr, ...). The other takes the SQL and opens its own connection, which suits single writes.

I considered one helper that takes an optional transaction and picks the connection itself. That would hide the detail these tests are about, namely which object the command is built on. Keeping GetCommand(tr, Insert) in the test body leaves that choice readable, at the cost of one extra line per command.

The two existing tests move onto the same helper, so the binding is written once. The insert test keeps its count of 1, its read back and its comparison of two GetId results. The rollback test currently ignores what ExecuteCommandNonQuery returns. It will assert 1, which makes it slightly stricter, and it keeps its select inside the transaction and its final null check.

I leave two things out. Deletes would need a statement that takes only an id, so they do not fit the shared binding and are better handled separately. I also do not check that another connection cannot see uncommitted rows. That needs a second connection while the first transaction is still active, and whether the pool limits and isolation settings allow it without waiting would have to be checked first.

The tests share one database, so they must not disturb each other. Every new row takes its id from GetId, and every assertion looks up a particular id, so neither the order of the tests nor leftover rows matter. I also give each row a distinct name, in case the table restricts duplicates. The comment at the top of the file should mention the new write path next to NameOf, since a reader looks there first to learn how rows get in and out.

@@ -1,8 +1,9 @@
 /*
  * Runs ObvetorDBAccess against a Firebird database that TestDatabase creates. One Fixture per test
  * class holds the database and an initialized access object, shared by all tests and disposed
- * after them. Inserted rows take ids from GetId, so tests do not collide on keys. Results are read
- * back through NameOf on a separate connection.
+ * after them. Inserted rows take ids from GetId, so tests do not collide on keys. Rows are inserted
+ * and updated through Write, on its own connection or on a command of the test's transaction.
+ * Results are read back through NameOf on a separate connection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         }
 
         const string Insert = "INSERT INTO SWD_AUTH_INTEGRATION_USERS (ID, NAME) VALUES (@id, @name)";
+        // Names @name before @id, while Write adds id first, so it only works when bound by name.
+        const string Update = "UPDATE SWD_AUTH_INTEGRATION_USERS SET NAME = @name WHERE ID = @id";
         const string NameById = "SELECT NAME FROM SWD_AUTH_INTEGRATION_USERS WHERE ID = @id";
         readonly ObvetorDBAccess access;
 
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the scalar result, which is null when no row has the id, as the rollback test
-        /// relies on.
+        /// Returns the scalar result, which is null when no row has the id, as the tests for a
+        /// rolled back insert and for an update of a missing row rely on.
         /// </summary>
         object NameOf(long id)
         {
@@ -77,6 +80,22 @@
                 access.AddParameter("id", id, DbType.Int64, cmd);
                 return access.ExecuteCommandScalar(cmd);
             }
+        }
+
+        // Runs Insert or Update on its own connection and returns the number of affected rows.
+        int Write(string sql, long id, string name)
+        {
+            using (IDbConnection cn = access.GetConnection())
+            using (IDbCommand cmd = access.GetCommand(cn, sql))
+                return Write(cmd, id, name);
+        }
+
+        // Binds @id and @name, which Insert and Update both take, and runs the command.
+        int Write(IDbCommand cmd, long id, string name)
+        {
+            access.AddParameter("id", id, DbType.Int64, cmd);
+            access.AddParameter("name", name, DbType.String, cmd);
+            return access.ExecuteCommandNonQuery(cmd);
         }
 
         [Fact]
@@ -100,21 +119,35 @@
         public void Insert_WithParametersIsReadBack()
         {
             long id = access.GetId();
-            using (IDbConnection cn = access.GetConnection())
-            using (IDbCommand cmd = access.GetCommand(cn, Insert))
-            {
-                access.AddParameter("id", id, DbType.Int64, cmd);
-                // The value holds '@' and Polish letters. It is bound as a parameter value, so it
-                // must be stored unchanged.
-                access.AddParameter("name", "Łódź @x", DbType.String, cmd);
-                Assert.Equal(1, access.ExecuteCommandNonQuery(cmd));
-            }
+            // The value holds '@' and Polish letters. It is bound as a parameter value, so it must
+            // be stored unchanged.
+            Assert.Equal(1, Write(Insert, id, "Łódź @x"));
             Assert.Equal("Łódź @x", NameOf(id));
             // Each GetId call yields a new id.
             Assert.NotEqual(id, access.GetId());
         }
 
         [Fact]
+        public void Update_ChangesOnlyTheRowWithTheId()
+        {
+            long id = access.GetId();
+            long other = access.GetId();
+            Assert.Equal(1, Write(Insert, id, "before"));
+            Assert.Equal(1, Write(Insert, other, "untouched"));
+            Assert.Equal(1, Write(Update, id, "after"));
+            Assert.Equal("after", NameOf(id));
+            Assert.Equal("untouched", NameOf(other));
+        }
+
+        [Fact]
+        public void Update_MissingIdAffectsNoRow()
+        {
+            long id = access.GetId();
+            Assert.Equal(0, Write(Update, id, "missing"));
+            Assert.Null(NameOf(id));
+        }
+
+        [Fact]
         public void Transaction_RolledBackLeavesNoRow()
         {
             long id = access.GetId();
@@ -124,11 +157,7 @@
                 // The command is built on the transaction, so the following select in the same
                 // transaction sees the uncommitted row.
                 using (IDbCommand cmd = access.GetCommand(tr, Insert))
-                {
-                    access.AddParameter("id", id, DbType.Int64, cmd);
-                    access.AddParameter("name", "rolled back", DbType.String, cmd);
-                    access.ExecuteCommandNonQuery(cmd);
-                }
+                    Assert.Equal(1, Write(cmd, id, "rolled back"));
                 using (IDbCommand cmd = access.GetCommand(tr, NameById))
                 {
                     access.AddParameter("id", id, DbType.Int64, cmd);
@@ -139,5 +168,37 @@
             // NameOf opens another connection, so null here shows the rollback removed the row.
             Assert.Null(NameOf(id));
         }
+
+        [Fact]
+        public void Transaction_RolledBackUpdateKeepsOldName()
+        {
+            long id = access.GetId();
+            Assert.Equal(1, Write(Insert, id, "old name"));
+            using (IDbConnection cn = access.GetConnection())
+            using (IDbTransaction tr = access.GetTransaction(cn))
+            {
+                using (IDbCommand cmd = access.GetCommand(tr, Update))
+                    Assert.Equal(1, Write(cmd, id, "new name"));
+                tr.Rollback();
+            }
+            Assert.Equal("old name", NameOf(id));
+        }
+
+        [Fact]
+        public void Transaction_CommittedKeepsInsertAndUpdate()
+        {
+            long id = access.GetId();
+            using (IDbConnection cn = access.GetConnection())
+            using (IDbTransaction tr = access.GetTransaction(cn))
+            {
+                using (IDbCommand cmd = access.GetCommand(tr, Insert))
+                    Assert.Equal(1, Write(cmd, id, "inserted"));
+                // The update affects a row only if it sees the uncommitted insert.
+                using (IDbCommand cmd = access.GetCommand(tr, Update))
+                    Assert.Equal(1, Write(cmd, id, "committed"));
+                tr.Commit();
+            }
+            Assert.Equal("committed", NameOf(id));
+        }
     }
 }
